When the fishing methods cannot be read at the moment the method selector is created, the selector stays empty for the rest of its life, and any method a screen asks it to preselect is silently forgotten. Someone editing a trip or a filter then has to leave the screen and lose their input to try again. The selector should tell the view that loading failed, let the view ask for another attempt, and, once that succeeds, select the method last asked for unless the selection has been cleared meanwhile. A successful first load should behave as it does today.

The selector calls GetMethods exactly once, in its constructor, and fills the item list only when the result reports Success. There is no branch for the other outcome. The comment above the call admits as much: on failure the list stays empty and nothing can be selected. Since the constructor is the only place that loads, one unlucky moment decides the state of the object for good.

The failure also has no visible trace. A view bound to this object sees an empty collection, which looks the same as a service that legitimately returned no methods. So the first thing I need is a readable state that separates the two. A HasLoadFailed property, raised through SetProperty so bindings follow it, does that. It takes its value from the Success flag, so a successful result with an empty payload does not count as a failure.

The second loss is quieter. SelectMethod works by setting flags on items whose Id matches, and SelectedTripMethod is computed from those flags. With no items there is nowhere to keep the request. Both the start-trip and the filter view models call SelectMethod to preselect a known method, so after a failed load that value is simply gone. Merely refilling the list later would leave the selector showing no choice, although the screen had asked for one.

Take a trip whose method is Ice, with GetMethods failing in the constructor. Under the present code the list is empty, SelectMethod finds nothing to flag, the event fires, and SelectedTripMethod is null with no way forward. Under the new code the same call also stores Ice in _methodToRestore. SelectedTripMethod is still null at that point, because I do not want to report a method that no item represents. When the reload succeeds with Conventional, Fly, Ice and Trolling, the Ice item becomes selected, SelectedTripMethodChanged fires once, and SelectedTripMethod returns the method of that item.

For the second attempt I move the body of the constructor into LoadMethods and let both the constructor and a ReloadCommand use it. I considered loading lazily from the TripMethodItemViewModels getter, but that getter is also read by SelectedTripMethod and by the loops, so a failing service would be hit repeatedly by innocent property reads. An automatic retry on a timer would need a lifetime and a thread policy that this small class does not have. An explicit command keeps the decision with the user and matches how the items are already driven.

The command is executable only while HasLoadFailed is true. That matters because LoadMethods appends with AddRange: a reload after a good load would show every method twice. While the flag is true the list is necessarily empty, so appending is correct and no clearing is needed. The setter calls RaiseCanExecuteChanged when the value really changes, which means the command has to exist before the first load; hence it is assigned first in the constructor.

Inside LoadMethods the flag is set after the items have been added. Anyone reacting to HasLoadFailed turning false therefore finds a filled list. If the second attempt fails as well, the value goes from true to true, SetProperty reports no change, and the command stays available for a third try. The remembered method is untouched in that case, because the reload returns before restoring anything.

SelectMethod records its argument only while the load is in a failed state and otherwise stores null. The last request wins, so a later call with null also drops an earlier Ice. Restoring goes through SelectMethod itself, which reuses the match by Id and the event; by then the flag is false, so the field empties on the way. I set the field before the event is raised, so a handler that calls back into the selector does not have its own request overwritten afterwards. A remembered method that the loaded list lacks leaves nothing selected, just as an unmatched one does now.

ClearSelection needs one addition. The filter view model uses it to reset its form, and a method remembered from before the reset must not reappear after a reload. So it forgets the pending method too, still without raising the event.

For existing callers a successful first load is unaffected: the flag stays false, no property change is raised, and the items are built by the same expression. The new event on restore is the one thing subscribers may notice, and it is appropriate, since the selection really does move from null to a method. One point I still have to check is that the data service makes a fresh attempt on each GetMethods call and does not hold on to a failed result.

Tests should use a service that fails first and then succeeds. They should pin that HasLoadFailed is true and the command executable after construction, that a reload after SelectMethod with Ice yields four items with Ice selected and a single event, and that a ClearSelection in between leaves nothing selected. A further case with two failures in a row should keep Ice for the third attempt, and one with an immediate success should show the command disabled.

@@ -4,6 +4,10 @@
  * second tap deselects it. SelectMethod sets the flag on items whose Id matches, clears the others
  * and raises SelectedTripMethodChanged. SelectedTripMethod is computed from the item flags rather
  * than stored. ClearSelection resets the flags without raising the event.
+ *
+ * If the methods cannot be loaded, HasLoadFailed is set and ReloadCommand allows another attempt.
+ * A method requested through SelectMethod in the meantime is remembered and selected once a reload
+ * succeeds, unless ClearSelection was called in between.
  */
 using PelraRio.Common.ServiceDefinition;
 using PelraRio.Common.Services.Data;
@@ -23,6 +27,11 @@
 
         protected readonly MethodDataService _methodDataService = Mvx.IoCProvider.Resolve<MethodDataService>();
 
+        private bool _hasLoadFailed;
+
+        // The method last requested while there were no items to select; null when there is none.
+        private Method _methodToRestore;
+
         public bool IsTripMethodSelected => SelectedTripMethod != null;
 
         /// <summary>
@@ -37,10 +46,39 @@
 
         public MvxObservableCollection<TripMethodItemViewModel> TripMethodItemViewModels => _tripMethodItemViewModels;
 
+        /// <summary>
+        /// True while the methods could not be loaded. A successful load without any methods does
+        /// not count as a failure.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _hasLoadFailed, value))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the methods again; can only be executed while HasLoadFailed is true.
+        /// </summary>
+        public IMvxCommand ReloadCommand { get; }
+
         public MethodSelectionViewModel()
         {
-            // Loaded synchronously in the constructor; on failure the list stays empty and nothing
-            // can be selected.
+            // Assigned before loading, because the HasLoadFailed setter uses the command.
+            ReloadCommand = new MvxCommand(Reload, () => HasLoadFailed);
+
+            LoadMethods();
+        }
+
+        private void LoadMethods()
+        {
+            // Loaded synchronously; on failure the list stays empty and nothing can be selected
+            // until a reload succeeds.
             ServiceResult<Method[]> methodResults = _methodDataService.GetMethods();
 
             if (methodResults.Success)
@@ -60,6 +98,21 @@
                     )
                 );
             }
+
+            // Set last, so that listeners already find the items when the failure is over.
+            HasLoadFailed = !methodResults.Success;
+        }
+
+        private void Reload()
+        {
+            LoadMethods();
+
+            if (HasLoadFailed || _methodToRestore == null)
+            {
+                return;
+            }
+
+            SelectMethod(_methodToRestore);
         }
 
         public event EventHandler SelectedTripMethodChanged;
@@ -80,6 +133,9 @@
                 }
             };
 
+            // Without items the request would be lost, so it is kept for a later reload.
+            _methodToRestore = HasLoadFailed ? method : null;
+
             SelectedTripMethodChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -89,6 +145,9 @@
         /// </summary>
         internal void ClearSelection()
         {
+            // A method requested before the reset must not come back with a reload.
+            _methodToRestore = null;
+
             var selectedItem = TripMethodItemViewModels.Where(x => x.IsSelected);
 
             foreach (var item in selectedItem)
